Starting a legend section tests the player's requirements in the wrong order. A player below the required level can be offered supplies, shown the section's story or asked to pay for an attempt reset, and only learns about the level when the battle is about to begin. The level refusal should come first, before anything else is offered. The low-energy handling is also spelled out three times in the same flow, so the copies can drift apart. It should be kept once, with today's messages, conditions and destination pages unchanged for each case.

The level requirement is currently tested at the top of Challenge, with mSection.lv > GameInfo.Bank.lv leading to message 53174 and a return. That is the last step of the flow, just ahead of the code that records the pre-battle values. StartChallenge itself does nothing about level after it stores CurSection and sends its client event. It goes straight into the three cases its comment names: no record yet, attempts remaining or no attempt record, and no attempts left.

The consequence is clearest for a player with no record. The first thing that case looks at is energy, and a shortfall leads to a dialog about supplies or about view 3 of DraftPickPage. If energy is sufficient, the next step, according to the comment there, is that a section with dialog lines plays StoryControl and starts Challenge from its callback. Only after all that does the level test run, so a player can spend on supplies or sit through a story for a section that was never open to them.

The case with no attempts left is worse in principle, because it leads to a paid reset costing mSection.p of yb, and no level test stands in front of it. A player with a record has probably met the level already, so this may seldom happen in practice. Still, the order is wrong for the same reason, and a single test at the entrance covers all three cases without my having to prove which of them can occur.

The second weakness is the energy handling. The test GameInfo.Bank.en < mSection.en appears three times, each followed by the same comparison of TopTitleController.data.data.p1 with the Game_Coin attribute, the same message 13211, the same SupplyParams and the same SupplyControl. The alternative always uses message 10401. The only real difference between the copies is where a confirm takes the player from that second dialog: DraftPickPage at view 3 when there is no record, RechargeViewPage in the other two.

I put the energy rule into one private method, RefuseForEnergy, which returns true when it has shown a dialog and the caller must stop. The destination that varies is passed in as a System.Action. A boolean meaning first-time or not would also work, but then the method would need to know about the flow's cases, and the page choice would sit away from the case it belongs to. With a delegate, each call site still says where its own fallback goes.

I do not unify the two destinations. It is tempting to send everyone to RechargeViewPage, since the first case looks like the odd one out, but nothing in these lines says the difference is a mistake. Sending a first-time player somewhere else would be a visible change that nobody asked for, so the first call keeps DraftPickPage and SwitchView(3).

I also considered one energy check at the top of StartChallenge, next to the level check, which would leave a single call instead of three. That would alter the last case. There the energy check sits in an else branch, just ahead of the reset offer, and moving it forward would put an energy dialog in front of whatever that branch decides first. Three short calls in their present positions keep the order of everything except the level refusal.

For the level I add RefuseForLevel, with the same comparison turned round and the same message 53174 carrying mSection.lv. StartChallenge calls it after storing CurSection and sending ENTER_LEGEND_LEVEL. I leave those two statements ahead of it on purpose: the comment there says CurSection changes even when the challenge is refused, and other code may depend on that or on the event.

Challenge keeps its own guard but now uses the same method. Strictly, it should never refuse after this, because a player's level does not fall between the two points. I keep it as the last gate before the request, since Challenge is also reached from the story callback, and taking it out would mean flattening the whole else block for no gain in behaviour. Sharing the method means the two checks cannot come to disagree on the comparison or the text.

Take a section with lv 20 and en 6, and a player at level 15 with 2 energy and no record. At present StartChallenge skips over the level, finds 2 < 6, and shows either 13211 or 10401. If the player tops up and returns, the level test finally stops them with 53174. With the new order, 20 is greater than 15, so 53174 naming level 20 appears at once and nothing else opens. With 10 energy the same player today can see the story before being refused; afterwards the refusal comes first.

Now take a player at level 25 with 4 energy, a record and attempts remaining, on the same section. If p1 is 50 and Game_Coin is 80, both the present lines and the new ones show 13211, and a confirm opens SupplyControl. If Game_Coin is 30, both show 10401, and a confirm opens RechargeViewPage. At exactly 6 energy the test 6 < 6 is false today, and 6 >= 6 lets the new method return false, so the flow continues in both. A level equal to the required one also passes in both.

One detail of timing matters in the shared dialog. Today the choice between supplies and the fallback page is made when the dialog is shown, not when the player confirms. I evaluate the comparison once into a local and let the callback read it, so the action on confirm always matches the message on screen. Any answer other than confirm does nothing, as now.

Nothing outside the class has to follow. ChapterPageController calls Close and SetBaseInfo on these rows, and both keep their signatures and behaviour. The two new methods are private. The summary at the top of the class describes what StartChallenge checks, so it needs to mention level, and the comment above Challenge's guard should say that the check is a repeat rather than the first place where a section stops.

A test should pin down the order first: below the required level, only 53174 is shown in each of the three cases, whatever the energy, with no story and no reset prompt. Then, with the level met and energy short, it should check both messages on either side of p1 equal to Game_Coin, where equality belongs to 13211. Finally, it should confirm the 10401 dialog in each case and check the page that opens, since the delegate is the one thing a caller could now get wrong. Boundaries with level equal to lv and energy equal to en should let the flow continue.

@@ -3,7 +3,7 @@
  * first: it stores the static Section, fills texts, costs and reward previews, and sets hasEquip,
  * which sizes the detail area and picks the background. SetUserInfo then applies the player's
  * UserSection (stars, remaining attempts, button text), while SetDefaultInfo shows the row without
- * player data and disables its button. StartChallenge checks energy, attempts and reset allowance,
+ * player data and disables its button. StartChallenge checks level, energy, attempts and resets,
  * then opens a shop dialog, requests an attempt reset, or calls Challenge, whose battle reply
  * ChallengeCallback turns into an EnterChallenge.
  */
@@ -283,11 +283,10 @@
         }
         private void Challenge()
         {
-            // A section above the player's level stops here with message 53174, which shows the
-            // required level.
-            if (mSection.lv > GameInfo.Bank.lv)
+            // StartChallenge has already made this check; it is repeated here as the last gate
+            // before the request goes out.
+            if (RefuseForLevel())
 	        {
-                UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, NLocalizer.get_single().get_format_info(53174,mSection.lv));
 		        return;
 	        }
             else
@@ -403,54 +402,69 @@
 	    {
 		    UIHandler.Instance.ShowDialog (  DialogStyle.DS_ConfirmOnly, string.Empty, (err as ErrMessage).msg );
 	    }
+        /// <summary>
+        /// Returns true after showing message 53174 with the required level when the section is
+        /// above the player's level. Otherwise shows nothing and returns false.
+        /// </summary>
+        private bool RefuseForLevel()
+        {
+            if (mSection.lv <= GameInfo.Bank.lv)
+                return false;
+            UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, NLocalizer.get_single().get_format_info(53174,mSection.lv));
+            return true;
+        }
+        /// <summary>
+        /// Returns true after showing a dialog when the player has too little energy for the
+        /// section. When TopTitleController.data.data.p1 is at most the Game_Coin attribute,
+        /// message 13211 offers the supply control; otherwise message 10401 is shown and a confirm
+        /// runs openFallbackPage.
+        /// </summary>
+        private bool RefuseForEnergy(System.Action openFallbackPage)
+        {
+            if (GameInfo.Bank.en >= mSection.en)
+                return false;
+            bool offerSupply = TopTitleController.data.data.p1 <= GameInfo.GetAttElement(BankAttType.Game_Coin);
+            string text = offerSupply ? NLocalizer.get_single().get_info(13211) : NLocalizer.get_single().get_info(10401);
+            UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmCancel, string.Empty, text, (string s) =>
+                {
+                    if (s != "confirm")
+                        return;
+                    if (offerSupply)
+                    {
+                        Single<UIHelper>.Instance.CurPagePrams = new SupplyParams(UIType.UI_CONRTOL, "SupplyControl", 1);
+                        UIHandler.Instance.ShowControl("SupplyControl");
+                    }
+                    else
+                    {
+                        openFallbackPage();
+                    }
+                }
+            );
+            return true;
+        }
         public void StartChallenge()
         {
             // Stored globally before any check, so CurSection changes even when the challenge is
             // refused.
             GameInfo.CurSection = mSection;
             meltania.ClientEventSys.get_single().send_event(meltania.ClientEventType.ENTER_LEGEND_LEVEL);
+            // A section above the player's level is refused before any supply, story or reset is
+            // offered.
+            if (RefuseForLevel())
+                return;
             // Three cases: no record yet; attempts remaining or no attempt record; and no attempts
             // left, which leads to the paid reset.
             if (mUserSection == null)
             {
-                // Too little energy: when TopTitleController.data.data.p1 is at most the Game_Coin
-                // attribute, message 13211 offers the supply control. Otherwise message 10401
-                // offers view 3 of DraftPickPage.
-                if (GameInfo.Bank.en < mSection.en)
-                {
-                    if(TopTitleController.data.data.p1 <= GameInfo.GetAttElement(BankAttType.Game_Coin) )
-                    {
-	        			UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmCancel, string.Empty,
-                            NLocalizer.get_single().get_info(13211), (string s) =>
-				        {
-					        if(s=="confirm")
-					        {
-						        Single<UIHelper>.Instance.CurPagePrams = new SupplyParams(UIType.UI_CONRTOL, "SupplyControl",1);
-						        UIHandler.Instance.ShowControl("SupplyControl");
-                            }
-				        }
-	        			);
-                    }
-                    else
-                    {
-                        UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmCancel, string.Empty,
-                            NLocalizer.get_single().get_info(10401), (string msg) =>
-                            {
-                                if (msg == "confirm")
-                                {
-                                    UIHandler.Instance.ShowPage("DraftPickPage", (GameObject page) =>
-                                    {
-
-                                        page.GetComponent<SwitchViewPageController>().SwitchView(3);
-                                    });
-                                }
-                                
-                            }
-                        );
-                        
-                    }
+                // With too little energy, the fallback dialog offers view 3 of DraftPickPage.
+                if (RefuseForEnergy(() =>
+                    {
+                        UIHandler.Instance.ShowPage("DraftPickPage", (GameObject page) =>
+                        {
+                            page.GetComponent<SwitchViewPageController>().SwitchView(3);
+                        });
+                    }))
                     return;
-                }
                 // Unless the CBT flag is set, a section with dialog lines plays StoryControl first
                 // and only starts Challenge from its callback.
                 if (!PrefsConfig.Instance.CBT)
@@ -487,36 +501,8 @@
                 {
                     // Same energy rule as the first-time case, except that the fallback dialog
                     // opens RechargeViewPage.
-                    if (GameInfo.Bank.en < mSection.en)
-                    {
-
-                        if(TopTitleController.data.data.p1 <= GameInfo.GetAttElement(BankAttType.Game_Coin) )
-                        {
-	        				UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmCancel, string.Empty,
-                                NLocalizer.get_single().get_info(13211), (string s) =>
-					        {
-						        if(s=="confirm")
-						        {
-							        Single<UIHelper>.Instance.CurPagePrams = new SupplyParams(UIType.UI_CONRTOL, "SupplyControl",1);
-							        UIHandler.Instance.ShowControl("SupplyControl");
-                                }
-					        }
-	        				);
-                              
-                        }
-                        else
-						{
-							UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmCancel,string.Empty,NLocalizer.get_single().get_info(10401),	(string msg1)=>
-						   {
-								if(msg1=="confirm")
-						   	 	{
-							       UIHandler.Instance.ShowPage("RechargeViewPage");
-								}
-						   }
-						);
-                        }
+                    if (RefuseForEnergy(() => { UIHandler.Instance.ShowPage("RechargeViewPage"); }))
                         return;
-                    }
                     Challenge();
                 }
                 else
@@ -531,35 +517,8 @@
                     else
                     {
 
-                        if (GameInfo.Bank.en < mSection.en)
-                        {
-                            if (TopTitleController.data.data.p1 <= GameInfo.GetAttElement(BankAttType.Game_Coin))
-                            {
-                                UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmCancel, string.Empty,
-                                    NLocalizer.get_single().get_info(13211), (string s) =>
-                                    {
-                                        if (s == "confirm")
-                                        {
-                                            Single<UIHelper>.Instance.CurPagePrams = new SupplyParams(UIType.UI_CONRTOL, "SupplyControl", 1);
-                                            UIHandler.Instance.ShowControl("SupplyControl");
-                                        }
-                                    }
-                                );
-
-                            }
-                            else
-                            {
-                                UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmCancel, string.Empty, NLocalizer.get_single().get_info(10401), (string msg1) =>
-                                {
-                                    if (msg1 == "confirm")
-                                    {
-                                        UIHandler.Instance.ShowPage("RechargeViewPage");
-                                    }
-                                }
-                                );
-                            }
+                        if (RefuseForEnergy(() => { UIHandler.Instance.ShowPage("RechargeViewPage"); }))
                             return;
-                        }
 
                         // A reset costs mSection.p of yb. With enough, a confirm dialog showing
                         // the price sends request 10504, which SectionResetCallback answers.
